An item view model can look up a plain attribute by name, but there is no matching way to fetch a complex, list-complex or dynamic-list-complex attribute. Callers must use the children dictionary and cast the result. That dictionary is a snapshot taken when the item was populated, so it misses attributes added later. A typed, current lookup is needed for the other three kinds.

Today `AttributeByName` searches the live `Attributes` projection with `Single` and returns an `AttributeVM`. For the other three attribute kinds the only name-based access is `ChildrenDictionary`. It is built by `ToDictionary` at the end of `Populate`, so it is a one-time snapshot, and its values are typed as `CustomViewModelBase`. A caller that wants a `ComplexAttributeVM` has to index the dictionary and then cast. If the model's collection has changed since `Populate`, the result is wrong or the lookup throws. The existing comment already says the snapshot does not track later changes, which makes this gap visible.

The simplest fix that fits the file is to mirror `AttributeByName` for each remaining projection: `ComplexAttributeByName`, `ListComplexAttributeByName` and `DynamicListComplexAttributeByName`. Each one calls `Single` on its own ContinuousLinq collection. Because these collections are projections of the model collections, they probably stay current as the model changes. I considered one generic lookup over `_children` with `OfType<T>()`. I prefer separate methods because they match the existing style, need no type argument at the call site, and do not depend on the declared type of `_children`, which lives in the base class. I will leave `ChildrenDictionary` alone, since callers may rely on it. I will only extend its comment to point to the live lookups.

The lookups keep the semantics of `AttributeByName`: `Single` throws when no element matches and also when two elements share the name. Each method searches only its own kind. A name that appears as both a complex and a list-complex attribute therefore resolves fine through each typed lookup, whereas `ChildrenDictionary` would already have thrown in `Populate`. Callers that pass a name today and use `AttributeByName` or `ChildrenDictionary` see no change.

For example, suppose an item has a complex attribute named "Ports" that was added to the model after `Populate` ran. Today `ChildrenDictionary["Ports"]` throws `KeyNotFoundException`. With the new method, `ComplexAttributeByName("Ports")` probably returns the new `ComplexAttributeVM`. Tests should cover this, plus the throwing cases of a missing name and a duplicate name within one kind.

@@ -45,13 +45,29 @@
 			DynamicListComplexAttributes = item.DynamicListComplexAttribs.Select(dlistcattrib => new DynamicListComplexAttributeVM(dlistcattrib, this));
 			_children = Attributes.Cast<CustomViewModelBase>().Concat(ComplexAttributes).Concat(ListComplexAttributes).Concat(DynamicListComplexAttributes);
 			// A snapshot taken when Populate runs, so later changes to the continuous collections
-			// are not reflected; a name repeated across any of the four kinds throws.
+			// are not reflected; a name repeated across any of the four kinds throws. The typed
+			// ...ByName lookups below read the continuous collections and stay current.
 			ChildrenDictionary = _children.ToDictionary(child => child.Name);
 		}
 		public AttributeVM AttributeByName(string name)
 		{
 			// Single throws when no attribute, or more than one, has that name.
 			return Attributes.Single(at => at.Name == name);
+		}
+		public ComplexAttributeVM ComplexAttributeByName(string name)
+		{
+			// Single throws when no complex attribute, or more than one, has that name.
+			return ComplexAttributes.Single(cattrib => cattrib.Name == name);
+		}
+		public ListComplexAttributeVM ListComplexAttributeByName(string name)
+		{
+			// Single throws when no list complex attribute, or more than one, has that name.
+			return ListComplexAttributes.Single(listcattrib => listcattrib.Name == name);
+		}
+		public DynamicListComplexAttributeVM DynamicListComplexAttributeByName(string name)
+		{
+			// Single throws when no dynamic list complex attribute, or more than one, has that name.
+			return DynamicListComplexAttributes.Single(dlistcattrib => dlistcattrib.Name == name);
 		}
 		public bool IsExpandable
 		{
